The reports and day-end QA scenarios print their checks as true/false values inside ordinary information lines. A broken reconciliation, a wrong sort or an empty export therefore looks like a healthy run unless somebody reads every line. Make each expectation count: a mismatch should appear as an error that says what was expected. Each scenario should finish with one clear pass or fail result, including when it stops halfway. Exports, in-report search, scoped views and the closing steps should be verified too. Existing log lines, snapshots and step order stay, and a mismatch must not stop the scenario.

The two scenarios already compute some of the right answers, but they do nothing with them. The day-end reconciliation evaluates four equalities and hands the booleans to Log.Information, and the product sort does the same with its SequenceEqual. A False is written at the same level as a True, in the middle of a long sentence. Only an exception, or a second successful close of the same day, reaches the error level today.

Take a day with net 1000, cash 600, card 300 and account 90. The present line logs net 1000 = cash 600 + card 300 + account 90 with False behind it, at information level, and the scenario carries on. With the new lines that sentence still appears, and an error follows it that names the broken equality and says 990 was expected and 1000 was found. The final line of the scenario is then an error as well, and it lists that equality among the failures.

I want a small collector that lives for one scenario, so I am adding a private nested ScenarioVerdict to Shots. It counts checks, logs each failed one at once and remembers its wording, and Conclude writes a single result. A failure is never thrown. These scenarios are worth running to the end because the later snapshots and figures help explain an early mismatch, and throwing would land in the catch and lose all of that.

The alternative the code suggests is to raise the level of the existing sentences when a boolean is false. I don't like that: one sentence carries four separate equalities, so the level would not say which one broke, and there would still be no overall result. Keeping the descriptive lines and checking beside them leaves the current texts alone for anyone who reads or searches them.

Each verdict is created before the try, so the catch can reach it. The normal path calls Conclude with completed true after returning to the sale screen, and the catch calls it with false after its existing error. A scenario that stops halfway therefore never reports a pass, even when every check up to that point held. The result line gives how many checks held out of those made, so a short run is recognisable too.

The sort check has a blind spot of its own. Cells that do not parse become 0, so a column reading "abc", "def", "ghi" turns into [0, 0, 0], and the present comparison logs True because the values never increase. An empty list passes as well. I keep the order check and add one that requires at least one nonzero value. For that column the order still holds, but the second check fails and the result is a failure, which is the honest answer.

Exports are deleted beforehand and their size is logged afterwards, so a missing file shows as 0 bytes and nothing more. The new helper demands a non-empty file, and for pdf and xlsx it also looks at the opening bytes, %PDF and PK. That matters because the save path comes from a queue: if one export never asks for its path, the next one probably takes it and writes its content under the wrong extension. So I also compare the queue length before the path goes in with the length after the command.

A csv file has no signature, so for it I compare the number of lines with the number of rows in the report. I use at least as many rather than an exact figure, because a header line or a line break inside a quoted cell only adds lines. A file with fewer lines than the report has rows fails, and a correct one cannot fail on formatting details.

The in-report search logs a count and the first cells, and a human has to judge them. The new check wants at least one row and wants the term in some cell of every row. An ordinal comparison would be wrong for Turkish text, since "Sütlü Çikolata" has to match "ÇİKOLATA", so I compare with tr-TR rules and ignore case and accents. Being lenient on accents avoids a false alarm if the search itself folds them. The nonsense term must give an empty list together with IsEmpty, and clearing the search must bring back as many rows as were there when the sort was read.

On the day-end side the four equalities become individual checks, plus one that the day has sales at all, because a day of zeros satisfies every equality. For the shift and staff views I only assert that the sale count does not exceed the whole day's. The shift line also logs whether the close button is enabled, but nothing there states what the value should be, so I leave it as information.

Closing deserves the most care. The first attempt answers no, so the day must stay open, the queued answers must be used up, and the number of close records must not move. I read that number before the first attempt with the same thirty-day range the scenario already uses at the end. After the confirmed attempt the day must be closed and the button disabled. After the rejected second call there must be exactly one record more than at the start. This relies on the upper end of the range being inclusive, which is probably so given that the final line already counts records up to vm.From, but it should be confirmed on a first run.

The second close through the service already logs an error when it succeeds, and I keep that text. The catch for PosException now notes the rejection, and a check after the block feeds it into the result. That gives two error lines if the close ever goes through, which I accept in exchange for a complete count. The comparison of the rebuilt report with the first one is split into net and sale count, so the error says which of them moved.

Nothing changes for the callers. RunAsync awaits both scenarios as plain tasks, and the signatures stay as they are, so a failed check does not surface as an exception or a return value. Turning it into an exit code would be a separate decision. I assume StatusError, IsEmpty, IsClosed and CanClose are booleans and the dialog answers sit in ordinary queues with a Count, which their use in these lines strongly suggests.

A test of the collector should pin three outcomes: all checks held and completed gives one information result; one failure gives an error at the check and an error at the end; no failures but not completed still ends as an error. For the export helper, a missing file, an empty file and a pdf holding xlsx bytes should each count as a failure, while a csv file with content passes without any signature being asked of it.

@@ -5,10 +5,16 @@
  * confirmation. Each step's outcome goes to Serilog, and window snapshots are saved into the given
  * directory. Both scenarios open the reports screen first and return to the sale screen at the
  * end. Any exception is caught and logged as a failed scenario.
+ *
+ * Expectations are also collected in a verdict per scenario. A check that does not hold is logged
+ * as an error and the scenario goes on; the last line of each scenario states whether it passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CalleLix.Application;
@@ -22,12 +28,81 @@
 // günlüğe ve ekran görüntülerine işler.
 internal static partial class Shots
 {
+    // Bir senaryonun doğrulamalarını toplar: tutmayan her doğrulama anında hata
+    // olarak günlüğe düşer, senaryo bitince tek satırlık sonuç yazılır.
+    private sealed class ScenarioVerdict
+    {
+        private readonly string _scenario;
+        private readonly List<string> _failed = new();
+        private int _total;
+
+        public ScenarioVerdict(string scenario) => _scenario = scenario;
+
+        // "what" states the expectation itself, so it reads correctly in the list of failures.
+        // A failed check never throws: the later steps and snapshots are still wanted.
+        public void That(bool ok, string what, string detail)
+        {
+            _total++;
+            if (ok) return;
+            _failed.Add(what);
+            Log.Error("{Scenario:l}: DOĞRULAMA TUTMADI → {What:l} ({Detail:l})", _scenario, what, detail);
+        }
+
+        public void Equal<T>(T expected, T actual, string what) =>
+            That(EqualityComparer<T>.Default.Equals(expected, actual), what,
+                $"beklenen {expected}, bulunan {actual}");
+
+        // A scenario that was cut short never passes, even if every check so far held.
+        public void Conclude(bool completed)
+        {
+            if (completed && _failed.Count == 0)
+            {
+                Log.Information("{Scenario:l}: SONUÇ → geçti, {Total} doğrulamanın tümü tuttu",
+                    _scenario, _total);
+                return;
+            }
+            Log.Error("{Scenario:l}: SONUÇ → KALDI ({State:l}), {Passed}/{Total} doğrulama tuttu; tutmayanlar: {Failed:l}",
+                _scenario, completed ? "tamamlandı" : "yarıda kesildi",
+                _total - _failed.Count, _total,
+                _failed.Count == 0 ? "yok" : string.Join(" | ", _failed));
+        }
+    }
+
+    // Dışa aktarılan dosya yazılmış mı ve içeriği uzantısına uyuyor mu?
+    private static void CheckExport(ScenarioVerdict verdict, string name, string path, string ext)
+    {
+        var bytes = File.Exists(path) ? File.ReadAllBytes(path) : Array.Empty<byte>();
+        verdict.That(bytes.Length > 0, $"{name}: {ext} çıktısı yazıldı", path);
+        if (bytes.Length == 0) return;
+
+        // Opening bytes of the format; csv is plain text and has none.
+        var signature = ext switch
+        {
+            "pdf" => "%PDF",
+            "xlsx" => "PK",
+            _ => null
+        };
+        if (signature is null) return;
+        verdict.That(bytes.Take(signature.Length).SequenceEqual(Encoding.ASCII.GetBytes(signature)),
+            $"{name}: {ext} içeriği uzantısına uygun", path);
+    }
+
+    // Türkçe kurallarla arar: “Çikolata” ile “ÇİKOLATA” eşleşir.
+    private static bool MentionsTerm(IEnumerable<string> row, string term)
+    {
+        var compare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        return row.Any(c => compare.IndexOf(c, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     // Raporlar ekranını sürer: her raporu seçip yürütür, seçilen raporları
     // Excel/PDF/CSV olarak dışa aktarır, sıralamayı ve rapor içi aramayı
     // doğrular; sonuçları günlüğe + görüntüye işler.
     private static async Task ReportsScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         ShellViewModel shell)
     {
+        // Created outside the try, so the catch can still write the result of a cut-short run.
+        var verdict = new ScenarioVerdict("QA rapor");
         // Any exception here ends the scenario at that step. It is logged by the catch below and
         // not rethrown, so the return to the sale screen is also skipped.
         try
@@ -55,6 +130,7 @@
                 await Pump();
                 Log.Information("QA rapor: {Name} → {Rows} satır (hata={Err}) · {Footer}",
                     r.Name, vm.Rows.Count, vm.StatusError, vm.Footer);
+                verdict.That(!vm.StatusError, $"{r.Name}: rapor hatasız yürüdü", $"{vm.Rows.Count} satır");
                 // For these two keys, each row with a non-empty first cell is logged as
                 // "label=values". For example, the row ["Nakit ", "10", "", "5"] becomes
                 // "Nakit=10/5".
@@ -77,10 +153,22 @@
                         if (File.Exists(path)) File.Delete(path);
                         // The path is queued before the command runs, so the save dialog that the
                         // export opens receives this path.
+                        int waiting = dlg.Prompts.Count;
                         dlg.Prompts.Enqueue(path);   // kaydet iletişim kutusu yönlendirmesi
                         await vm.ExportCommand.ExecuteAsync(ext);
                         Log.Information("QA rapor:   {Ext} → {Size} bayt (hata={Err})", ext,
                             File.Exists(path) ? new FileInfo(path).Length : 0, vm.StatusError);
+                        // An unused path would be handed to the next export by mistake.
+                        verdict.Equal(waiting, dlg.Prompts.Count, $"{r.Name}: {ext} kaydet yolunu kullandı");
+                        CheckExport(verdict, r.Name, path, ext);
+                        // A header or a line break inside a cell only adds lines, so fewer lines
+                        // than rows means that rows are missing.
+                        if (ext == "csv" && File.Exists(path))
+                        {
+                            int lines = File.ReadAllLines(path).Length;
+                            verdict.That(lines >= vm.Rows.Count, $"{r.Name}: csv tüm satırları içeriyor",
+                                $"{lines} dosya satırı, {vm.Rows.Count} rapor satırı");
+                        }
                     }
                 }
             }
@@ -106,25 +194,40 @@
             Log.Information("QA rapor: ürün raporu “{Col}” sütununa göre büyükten küçüğe → {Vals} (sayısal sıra doğru={Ok})",
                 vm.Table.Headers[revCol], string.Join(", ", sorted.Take(5).Select(n => n.ToString("N2"))),
                 sorted.SequenceEqual(sorted.OrderByDescending(n => n)));
-
-            vm.RowSearch = "ÇİKOLATA";
+            verdict.That(sorted.SequenceEqual(sorted.OrderByDescending(n => n)),
+                "ürün raporu büyükten küçüğe sıralı", vm.Table.Headers[revCol]);
+            // Unparsable cells count as 0, and a column of zeros is always "in order".
+            verdict.That(sorted.Any(n => n != 0m),
+                "sıralanan sütunda sayısal değer var", vm.Table.Headers[revCol]);
+
+            const string term = "ÇİKOLATA";
+            vm.RowSearch = term;
             await Pump();
             Log.Information("QA rapor: rapor içi arama “ÇİKOLATA” → {Count} ({Rows})",
                 vm.RowCount, string.Join(" / ", vm.Rows.Select(r => r[0])));
+            verdict.That(vm.Rows.Count > 0, "rapor içi arama satır buldu", term);
+            verdict.That(vm.Rows.All(r => MentionsTerm(r, term)),
+                "rapor içi arama yalnız eşleşen satırları bıraktı",
+                string.Join(" / ", vm.Rows.Where(r => !MentionsTerm(r, term)).Select(r => r[0])));
             // Uses a term that matches no row, so IsEmpty and EmptyTitle show the empty-state
             // card.
             vm.RowSearch = "böyle bir ürün yok";
             await Pump();
             Log.Information("QA rapor: sonuçsuz rapor içi arama → boş={Empty} “{Title}”", vm.IsEmpty, vm.EmptyTitle);
+            verdict.That(vm.IsEmpty && vm.Rows.Count == 0, "sonuçsuz arama boş durumu gösterdi",
+                $"boş={vm.IsEmpty}, {vm.Rows.Count} satır");
             // Clearing the search restores the full row list before the snapshot.
             vm.RowSearch = ""; await Pump();
+            verdict.Equal(sorted.Count, vm.Rows.Count, "arama temizlenince tüm satırlar döndü");
             Snap(win, Path.Combine(dir, "27-rapor-urun.png"));
 
             await shell.GoAsync("sale"); await Pump();
+            verdict.Conclude(completed: true);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "QA rapor senaryosu başarısız");
+            verdict.Conclude(completed: false);
         }
     }
 
@@ -135,6 +238,7 @@
     private static async Task DayEndScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         ShellViewModel shell)
     {
+        var verdict = new ScenarioVerdict("QA gün sonu");
         try
         {
             var dlg = (ScriptedDialogs)sp.GetRequiredService<Services.IDialogs>();
@@ -166,6 +270,16 @@
                 r.Gross, r.DiscountTotal, r.Gross - r.DiscountTotal == r.NetSales,
                 r.Vat.Sum(v => v.Total), r.NetAfterRefunds, r.Vat.Sum(v => v.Total) == r.NetAfterRefunds,
                 r.Shifts.Sum(s => s.Expected), r.Shifts.Sum(s => s.Expected) == r.ExpectedCash);
+            // A day without sales satisfies every equality below, so it proves nothing.
+            verdict.That(r.SaleCount > 0, "mutabakat yapılan günde satış var", $"{r.SaleCount} satış");
+            verdict.Equal(r.CashSales + r.CardSales + r.AccountSales, r.NetSales,
+                "net = nakit + kart + veresiye");
+            verdict.Equal(r.Gross - r.DiscountTotal, r.NetSales,
+                "net = brüt − indirim");
+            verdict.Equal(r.NetAfterRefunds, r.Vat.Sum(v => v.Total),
+                "KDV toplamı = iade sonrası net");
+            verdict.Equal(r.ExpectedCash, r.Shifts.Sum(s => s.Expected),
+                "vardiyaların toplamı = beklenen nakit");
             Log.Information("QA gün sonu: cari tahsilat {Coll} ciroya eklenmedi; uyarılar: {Warn}",
                 r.CashCollections + r.CardCollections, string.Join(" | ", vm.Warnings));
             Log.Information("QA gün sonu: tablolar → KDV {Vat} satır, vardiya {Shifts}, personel {Staff}, kategori {Cat}, ürün {Prod}",
@@ -179,6 +293,9 @@
             await Pump();
             Log.Information("QA gün sonu: vardiya kapsamı “{Label}” → {Scope}: {Count} satış, net {Net}, beklenen nakit {Cash}, kapanış düğmesi etkin={Can}",
                 closedShift.Label, vm.ScopeText, vm.CountText, vm.NetText, vm.CashText, vm.CanClose);
+            // A scoped view is a part of the day and cannot hold more sales than the whole.
+            verdict.That(vm.Report.SaleCount <= r.SaleCount, "vardiya satışları günü aşmıyor",
+                $"vardiya {vm.Report.SaleCount}, gün {r.SaleCount}");
             // Resetting to Guid.Empty clears the shift scope, so the staff run below is filtered
             // by user only.
             vm.ShiftId = Guid.Empty;
@@ -188,6 +305,8 @@
             await vm.RunAsync(); await Pump();
             Log.Information("QA gün sonu: personel kapsamı → {Scope}: {Count} satış, net {Net}",
                 vm.ScopeText, vm.CountText, vm.NetText);
+            verdict.That(vm.Report.SaleCount <= r.SaleCount, "personel satışları günü aşmıyor",
+                $"personel {vm.Report.SaleCount}, gün {r.SaleCount}");
             Snap(win, Path.Combine(dir, "29-gun-sonu-personel.png"));
             vm.UserId = Guid.Empty;
 
@@ -203,10 +322,13 @@
                 // run the export, then log the size.
                 var path = System.IO.Path.Combine(dir, "gun-sonu-raporu." + ext);
                 if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                int waiting = dlg.Prompts.Count;
                 dlg.Prompts.Enqueue(path);
                 vm.ExportCommand.Execute(ext);
                 Log.Information("QA gün sonu: {Ext} → {Size} bayt (hata={Err})", ext,
                     System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0, vm.StatusError);
+                verdict.Equal(waiting, dlg.Prompts.Count, $"gün sonu: {ext} kaydet yolunu kullandı");
+                CheckExport(verdict, "gün sonu", path, ext);
             }
 
             // Termal/A4 çıktıları.
@@ -228,12 +350,23 @@
             vm.PrintA4Command.Execute(null);
             Log.Information("QA gün sonu: A4 → “{Status}”", vm.Status);
 
+            // Close records and unused dialog answers before the first attempt; both attempts
+            // below are measured against these.
+            int closesBefore = (await svc.ClosesAsync(vm.From.AddDays(-30), vm.From)).Count;
+            int answersBefore = dlg.DayCloses.Count + dlg.Confirms.Count;
+
             // Açık kasa var → kapanış onaylanmaz, sonra onayla kapanır.
             dlg.DayCloses.Enqueue(new Desktop.Services.DayCloseAnswer("QA kapanışı"));
             dlg.Confirms.Enqueue(false);        // onay → hayır
             await vm.CloseDayCommand.ExecuteAsync(null);
             Log.Information("QA gün sonu: açık kasa varken kapanış, onay verilmedi → “{Status}” (hata={Err}); kapalı={Closed}",
                 vm.Status, vm.StatusError, vm.IsClosed);
+            verdict.That(!vm.IsClosed, "onay verilmeyince gün açık kaldı", $"kapalı={vm.IsClosed}");
+            verdict.Equal(closesBefore, (await svc.ClosesAsync(vm.From.AddDays(-30), vm.From)).Count,
+                "onay verilmeyince kapanış kaydı oluşmadı");
+            // A leftover "no" would answer the confirmed attempt below.
+            verdict.Equal(answersBefore, dlg.DayCloses.Count + dlg.Confirms.Count,
+                "ilk kapanış denemesi sıradaki yanıtları kullandı");
             // Logs the last message shown by the scripted dialogs, with newlines replaced by " | "
             // to keep it on one line.
             Log.Information("QA gün sonu: uyarı penceresi → {Text}",
@@ -246,8 +379,13 @@
             await Pump();
             Log.Information("QA gün sonu: kapanış → “{Status}”; {Close}; kapanış düğmesi etkin={Can}",
                 vm.Status, vm.CloseText, vm.CanClose);
+            verdict.That(vm.IsClosed && !vm.CanClose, "onaylanan kapanış günü kapattı",
+                $"kapalı={vm.IsClosed}, düğme etkin={vm.CanClose}");
+            verdict.Equal(answersBefore, dlg.DayCloses.Count + dlg.Confirms.Count,
+                "onaylanan kapanış sıradaki yanıtları kullandı");
 
             // Kapatılmış gün: servis ikinci kapatmayı reddeder, rapor değişmez.
+            bool rejected = false;
             try
             {
                 // Calls the service directly, bypassing the view model. A PosException is the
@@ -258,24 +396,33 @@
             }
             catch (PosException ex)
             {
+                rejected = true;
                 Log.Information("QA gün sonu: ikinci kapanış (servis) → reddedildi: {Msg}", ex.Message);
             }
+            verdict.That(rejected, "servis ikinci kapanışı reddetti", $"reddedildi={rejected}");
             // Rebuilds the report for the same From/To with no shift or user filter. Its net and
             // sale count are compared with r, captured before any scoping or closing. The number
             // of close records is counted over the 30 days up to From.
             var frozen = await svc.BuildAsync(
                 new DayQuery(vm.From, vm.To, null, null, null), shell.Session);
+            int closesAfter = (await svc.ClosesAsync(vm.From.AddDays(-30), vm.From)).Count;
             Log.Information("QA gün sonu: rapor yeniden alındı → net {Net}, {Count} satış (aynı={Same}); kapanış kaydı sayısı {N}",
                 frozen.NetSales, frozen.SaleCount, frozen.NetSales == r.NetSales && frozen.SaleCount == r.SaleCount,
-                (await svc.ClosesAsync(vm.From.AddDays(-30), vm.From)).Count);
+                closesAfter);
+            verdict.Equal(r.NetSales, frozen.NetSales, "kapanıştan sonra net değişmedi");
+            verdict.Equal(r.SaleCount, frozen.SaleCount, "kapanıştan sonra satış sayısı değişmedi");
+            // One confirmed close, one refused by the user and one rejected by the service.
+            verdict.Equal(closesBefore + 1, closesAfter, "tek bir kapanış kaydı eklendi");
             Snap(win, Path.Combine(dir, "30-gun-sonu-kapali.png"));
 
             // Returns to the sale screen, but only when every step above completed.
             await shell.GoAsync("sale"); await Pump();
+            verdict.Conclude(completed: true);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "QA gün sonu senaryosu başarısız");
+            verdict.Conclude(completed: false);
         }
     }
 }
